The manufacturer field on the add-component-test form goes wrong when the attribute list is slow. If the form closes while the list is loading, the late result still sets up an editor that nobody cleans up. If the form has been reopened by then, an older result can fill the field first and a newer one replace it, so the form shows a blank manufacturer while the model keeps the text typed earlier. Only the latest appearance should supply the editor, and none should remain once the form has disappeared or while a new appearance is loading.

OnAppearingAsync resets the model, starts an edit on it, and then awaits the component attribute list through the offline cache. Only after that await does it have a Manufacturer editor to call Edit on and to subscribe to. OnDisappearingAsync does the opposite work: it detaches the handler and reverts the editor, but only if Manufacturer is not null at that moment. The two methods fit together only when the list arrives before the form goes away.

Nothing in the code guarantees that order. The await hands control back, and the form can disappear while the request is still running. On a first appearance Manufacturer is then still null, so the cleanup finds nothing to do. When the list finally arrives, the rest of OnAppearingAsync carries on as if the form were open: it sets up an editor, calls Edit on it and attaches Manufacturer_PropertyChanged. The cleanup that should have matched this has already run.

The worse case is a form that appears again before the first load has finished. Two continuations are then waiting and each will set up its own editor. Say the first list arrives and the user types "North" into the manufacturer field. The handler copies that into Model.Manufacturer. Then the second list arrives and a fresh editor, which presumably starts empty, takes the place of the first. The model reset for the second appearance ran before its own await, so it does not clear "North". The field shows nothing, yet the create command would still work with "North".

There is also a smaller effect of the same cause. When a second editor replaces the first without a disappearance in between, the first keeps its subscription, because OnDisappearingAsync only ever detaches from whatever Manufacturer holds at that time. The present comment beside the subscription says as much: the handler is detached from the current editor, and earlier ones are not considered.

What is missing is a way for a continuation to know whether the appearance that started it is still the current one. I use an integer field, appearance, that moves on at each appearing and each disappearing. OnAppearingAsync keeps the number it gets at the start and compares it after the await. If the two differ, the form has disappeared or appeared again in the meantime, and the result must not be used for an editor.

The cancellation token passed as arg looks like a natural alternative, but I don't want to rely on it. The cache call is not given the token, and I would have to check what cancels it and when; it may not be tied to the form disappearing at all. A simple boolean for being visible is not enough either: after appear, disappear, appear it is true again, and the first load would pass the check along with the second. A number that never returns to an earlier value separates the two.

With the numbers in place, the close-during-load case runs like this. The first appearance takes 1, the disappearance moves the field to 2, and the list arrives with 1 compared against 2, so no editor is set up. In the reopen case the first appearance holds 1, the disappearance makes it 2 and the second appearance holds 3. The first list is skipped whichever way round the two arrive, and the second matches 3 and supplies the only editor. "North" can then only be typed into the editor that stays, so field and model agree.

The cleanup itself moves into ReleaseManufacturer, since two places now need it. OnDisappearingAsync calls it as before, and OnAppearingAsync calls it at the start so that an appearance with no disappearance before it does not leave an older editor subscribed. The order inside matters: the handler is detached first, so a value change raised by Revert cannot reach the model. That is the order the present code uses too.

ReleaseManufacturer also sets Manufacturer to null, which is a visible difference. Today a reverted editor stays in the property after the form has gone, and on the next appearance it would still be bound while the new list loads, with no handler listening, so typing into it would be lost. With null the field has no editor until a live one exists. Bindings already meet null during the very first load, so this should not be a new state for the view. It also makes a second release harmless, because there is no editor left to revert twice.

For a stale result I still await base.OnAppearingAsync before returning. The present code reaches that call after every load that completes, and whatever the base class does there is probably relied on. Skipping it would be a separate decision about the page lifecycle, which the manufacturer problem does not call for. If the load throws, the exception still leaves the method as it does now; the only difference is that no old editor is left in the property.

I don't add a lock. The await has no ConfigureAwait(false), so if the form's appear and disappear calls come from the UI thread, as they most likely do, the continuation resumes there as well. Between the comparison and the subscription there is no further await, so the form cannot disappear in the middle of that stretch.

Tests should control when the attribute list completes. One should start an appearance, disappear, then complete the list, and expect Manufacturer to be null. Another should appear, disappear and appear again with two pending lists, complete them in both orders, and expect a single editor from the second load whose value reaches Model.Manufacturer. A third should let a normal appearance finish, disappear, and check that the old editor no longer writes into the model. The ordinary path, one appearance with a prompt list, should still end with a subscribed editor in edit mode.

@@ -1,8 +1,10 @@
 /*
  * Backs a form for adding a component test. On appearing it clears and starts editing the create
  * model. It then builds a manufacturer attribute editor from the component attribute list, read
- * through the offline cache, or from a local string attribute when that list is null. Edits to the
- * editor's Value are copied into Model.Manufacturer. The create command validates the model, finds
+ * through the offline cache, or from a local string attribute when that list is null. A list that
+ * arrives after the form has disappeared or appeared again is ignored, and the editor is released
+ * when the form disappears. Edits to the editor's Value are copied into Model.Manufacturer. The
+ * create command validates the model, finds
  * the component type by name in Components and awaits the AddComponent delegate; on success it
  * commits the model and calls Dismiss(true). The caller must set Components, AddComponent and
  * Dismiss before the command runs.
@@ -36,6 +38,11 @@
         private string selectedComponent;
         private ComponentTestCreateModel model;
         private AttributeEditorViewModel manufacturer;
+        /// <summary>
+        /// Number of the current appearance. It moves on each time the form appears or disappears,
+        /// so a load that finishes late can tell that the appearance it belongs to is over.
+        /// </summary>
+        private int appearance;
         private string[] validComponents;
         private List<ComponentTypeDto> components;
         /// <summary>
@@ -204,6 +211,14 @@
         /// <inheritdoc />
         public override async Task OnAppearingAsync(CancellationToken arg)
         {
+            // Remember which appearance this load belongs to; the form can disappear or appear
+            // again while the attribute list is being read.
+            var currentAppearance = ++appearance;
+
+            // An editor left from an earlier appearance must not stay bound or subscribed while
+            // the new one is loading.
+            ReleaseManufacturer();
+
             // Reset model
             Model.Reset();
             // Reset runs before Edit, so the edit starts from the cleared values.
@@ -212,6 +227,15 @@
             // Receive attributes
             var attributes = await OfflineCache.GetFromCacheIfOffline(client => Client.GetComponentAttributeListAsync(),
                 nameof(IEvsaTraClient.GetComponentAttributeListAsync));
+
+            if (currentAppearance != appearance)
+            {
+                // The form has disappeared or appeared again in the meantime. A later appearance
+                // brings its own editor, so this result is dropped and only the base call remains.
+                await base.OnAppearingAsync(arg);
+                return;
+            }
+
             if (attributes is not null)
             {
                 // The lookup ignores case. If no attribute matches, the editor gets a null
@@ -249,8 +273,8 @@
 
             // Register events
             Manufacturer.Edit();
-            // Each appearing creates a new editor and subscribes to it; OnDisappearingAsync
-            // detaches the handler from the current editor.
+            // No other editor has the handler attached at this point; ReleaseManufacturer detaches
+            // it again when the form disappears or appears anew.
             Manufacturer.PropertyChanged += Manufacturer_PropertyChanged;
 
             // The base call comes last, after Manufacturer is ready.
@@ -260,14 +284,28 @@
         /// <inheritdoc />
         public override Task OnDisappearingAsync(CancellationToken arg)
         {
-            if (Manufacturer is not null)
-            {
-                Manufacturer.PropertyChanged -= Manufacturer_PropertyChanged;
-                // Revert drops the editor's unsaved edit when the page goes away.
-                Manufacturer.Revert();
-            }
+            // Moving on to the next number makes a list that is still loading stale, so it cannot
+            // set up an editor for a form that has gone.
+            appearance++;
+            ReleaseManufacturer();
 
             return base.OnDisappearingAsync(arg);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the current editor, drops the editor's unsaved edit and clears
+        /// Manufacturer. Without an editor it does nothing, so it can be called repeatedly.
+        /// </summary>
+        private void ReleaseManufacturer()
+        {
+            var editor = Manufacturer;
+            if (editor is null)
+                return;
+
+            // The handler goes first, so a value change raised by Revert cannot reach the model.
+            editor.PropertyChanged -= Manufacturer_PropertyChanged;
+            editor.Revert();
+            Manufacturer = null;
         }
 
         private void Manufacturer_PropertyChanged(object sender, PropertyChangedEventArgs e)
